When a MsgRequestDisassEquip instance is read into more than once, item_id and bag_grid keep their earlier values if the new input leaves them out. The receiver cannot tell such a leftover from a value that has just arrived. This matters because zero values are never written, so a request for grid 0 can look like one for the previous grid. Let callers ask, for each of the two fields, whether the most recent read actually contained it. The field values, what gets written and the handling of unknown fields must stay as they are.

Read begins by setting extend to null, so unknown fields from an earlier call do not survive. The two known fields get no such treatment, and the comment above that line says so: item_id and bag_grid keep their old values when they are absent from the input. Each is only assigned when its own field number, 1 or 2, comes up in the switch. After Read returns, nothing on the object says whether either assignment took place.

That would be a minor oddity if a missing field were rare, but the writing side makes it ordinary. The header comment states that Write emits only the known fields that are non-zero, so a sender whose bag_grid is 0 sends no bag_grid at all. A receiver that reuses its message object then sees the previous grid number, which looks entirely valid.

An example shows it. Suppose one instance first reads item_id 5001 and bag_grid 7, and then reads a second message that holds only item_id 5002. Today it ends with item_id 5002 and bag_grid 7, exactly as if the 7 had been sent again. With the new lines the values are the same, but HasReadItemId is true and HasReadBagGrid is false, so the caller knows the 7 is left over and can treat the grid as 0.

The obvious alternative is to zero both fields next to extend = null. I decide against it because the existing comment describes keeping the old values as known behaviour, and code that reads one message on top of another may rely on it. Zeroing would also lose the difference between a zero that is really in the input and a field that is missing. Recording what was met gives the caller the missing fact and leaves the numbers alone.

I keep the record in two private bools with read-only properties over them. Only Read should set them, so a public setter would invite false answers. The existing protobuf members carry a ProtoMember attribute and the new ones do not, so they should stay out of the protobuf contract. I also mark the bools NonSerialized so that a serializer which walks the private fields of a serializable class does not pick them up and alter its stored form.

Both flags go back to false at the start of each Read, beside the line that clears extend, because an answer from an earlier call would be the same kind of leftover I am trying to expose. Each flag turns true only after its ReadUInt32 has returned. If the reader throws partway through, the flags therefore still describe the fields that were really filled. An explicit zero counts as met: an input that carries bag_grid with value 0 gives bag_grid 0 and HasReadBagGrid true.

The limits belong in the property comments. False cannot separate a sender who left the field unset from one who set it to zero, since neither is written. The flags also say nothing about values assigned directly. EquipControl builds a new message for sending, so on that object both stay false, and nothing it does today depends on them. The Merge helper copies item_id and bag_grid between messages but will not carry the flags across, which suits a property that speaks only about the last Read on that very object.

A test should pin down the two-read example above, checking values and flags after each call. It should also cover a fresh instance, where both flags are false, an input with an explicit zero, and an empty input after a full one, where both flags drop to false while 5001 and 7 remain. Finally, writing a message after a Read should give the same bytes as writing a fresh message with the same two values, which confirms that the flags never reach the wire.

@@ -3,6 +3,8 @@
  * routines written out by hand. Read walks the field headers, fills the known fields, and hands
  * any other field number to Lua helpers that store it in a Lua table held in extend. Write emits
  * only the known fields that are non-zero, each as a varint under its field number.
+ * HasReadItemId and HasReadBagGrid tell which known fields the last Read met; they are never
+ * written.
  */
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -26,6 +28,35 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"bag_grid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0L)]
         public uint bag_grid;
+        // Set only by Read, and kept out of every serialized form of the message.
+        [global::System.NonSerialized]
+        private bool hasReadItemId;
+        [global::System.NonSerialized]
+        private bool hasReadBagGrid;
+        /// <summary>
+        /// Whether the last Read met item_id in the input. It is false before any Read, and it says
+        /// nothing about a value that was assigned directly.
+        /// </summary>
+        /// <remarks>
+        /// Write leaves out an item_id of zero, so false also covers a sender whose value was zero.
+        /// When it is false, item_id holds whatever it held before that Read.
+        /// </remarks>
+        public bool HasReadItemId
+        {
+            get { return hasReadItemId; }
+        }
+        /// <summary>
+        /// Whether the last Read met bag_grid in the input. It is false before any Read, and it says
+        /// nothing about a value that was assigned directly.
+        /// </summary>
+        /// <remarks>
+        /// Write leaves out a bag_grid of zero, so false also covers a sender whose value was zero.
+        /// When it is false, bag_grid holds whatever it held before that Read.
+        /// </remarks>
+        public bool HasReadBagGrid
+        {
+            get { return hasReadBagGrid; }
+        }
         public MsgRequestDisassEquip() {
             MsgId = 3652816445;
         }
@@ -33,8 +64,11 @@
         public override void Read(ProtoReader reader) {
             // Cleared first so that a table from an earlier Read does not survive. item_id and
             // bag_grid are not reset, so they keep their old values if they are absent from the
-            // input.
+            // input. The two flags start at false on every call, so that a caller can tell such a
+            // leftover value from one that was just read.
             extend = null;
+            hasReadItemId = false;
+            hasReadBagGrid = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -42,9 +76,11 @@
                 {
                     case 1:
                         item_id = reader.ReadUInt32();
+                        hasReadItemId = true;
                         break;
                     case 2:
                         bag_grid = reader.ReadUInt32();
+                        hasReadBagGrid = true;
                         break;
                     default:
                         XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
